A single Solr object cannot safely serve two calls at once. Its methods keep the database manager and the parameter table in shared instance state, so an overlapping call can replace them halfway through. A product refresh may then run with another caller's id, fail on a duplicate parameter, or use a manager that the other call has already disposed. Overlapping calls on one instance should each use only their own id and connection. Method signatures, procedures, parameter names and results of non-overlapping calls must stay as they are. This matters because a mix-up can silently index the wrong product.

Every method here stores its working state in instance fields. The using statement assigns a new DBManager to objManager, the parameterised methods assign a new Hashtable to objTable, and ExecuteQuery is then called by reading those fields again. With one call at a time that is harmless, because each call replaces both values before using them. With two calls on the same instance, the second assignment lands in the same place as the first, and the first call carries on with whatever the field holds at that moment.

The parameter table is the more worrying half. Suppose one thread calls UpdateSolrProduct(101) while another calls GetSolrData(202) on the same object. The first creates its table and adds 101 under "@ProductId". Before it reaches ExecuteQuery, the second assigns a fresh table and adds 202. The first then reads objTable, finds the second table, and runs the updater procedure with 202. Its caller asked for 101 and gets a DataSet for 202, with no exception to show that anything went wrong.

A slightly different order gives a loud failure instead. If both calls have assigned their tables before either adds its id, both Add calls go to the table assigned last. The first Add stores 101, and the second tries to store 202 under the same "@ProductId" key, which Hashtable.Add rejects with an ArgumentException. If one of the two is GetSolrCatagory, the keys differ, so one table can end up holding both "@ProductId" and "@CategoryID" and be handed to a procedure that probably declares only one of them.

The manager has its own version of the problem, and it reaches the two methods without parameters as well. The using statement remembers the object it was given, so each manager is still disposed by the call that made it. The body, however, goes through the field. If a second call overwrites objManager, the first runs its query on the second call's manager, either alongside that call's own query or after that call has finished and disposed it. How DBManager reacts to that is something I would still have to check, but neither case is one to rely on.

The cure is to stop sharing. A manager and a table are needed only from the start of a call to its end, so they belong in local variables. Once they are locals, another thread has no route to them, and the interleavings above cannot happen whatever the timing. Nothing outside the class can depend on the two fields, since they are private, and between calls they only hold an already disposed manager and a stale table. I therefore remove them instead of leaving them behind as a trap for the next method someone adds.

I considered putting a lock around each method body. It would prevent the mix-up, but every query on a shared object would then wait for the one before it, including slow index refreshes that have nothing to do with each other. It would also keep state that serves no purpose and leave correctness resting on every future method remembering the lock. Telling callers to create one object per thread is weaker still, because nothing in the signatures hints at the restriction.

For the four methods that take an id, I route the work through one private static method, ExecuteForId, which receives the procedure name, the parameter name and the id. Their bodies are the same apart from those values, and the correct lifetime is easier to keep right in one place than in four. Being static, it cannot slip back to instance fields. UpdateAndGetAllAssembly and GetInActiveCategory pass no table, so they keep their own bodies and simply declare the manager inside the using statement.

Back to the example. UpdateSolrProduct(101) now builds a table holding only 101 under "@ProductId" and runs SolrIndexProductupdater on its own manager. GetSolrData(202) builds a second table holding only 202 and runs GetSolrProductData on a different manager. Whichever order the threads take, neither sees the other's objects. A lone GetSolrCatagory(7) sends "@CategoryID" with 7 to SolrCategoryProductupdater, exactly as it does today, and its manager is still disposed before the DataSet goes back to the caller.

The details I have to hold steady are small ones. The parameter spelling differs between "@ProductId" and "@CategoryID", so each method passes its own literal instead of the shared method assuming one. The odd public name GetSolrCatagory stays, as other code may call it. An exception from ExecuteQuery still leaves through the using statement, so disposal on failure works as before. The objDapManager field takes no part in any of this, and I leave it alone.

Two field comments describe behaviour that goes away, one saying the manager field is reassigned by every method and one saying the table is replaced on each call, so they leave with the fields. The opening comment says each public method builds its DBManager, which stops being literally true for the id methods. I reword it to speak of each call and to state that running calls share neither manager nor parameters. That promise is about this class only. Two refreshes of the same product can still meet inside the database, and that is for the procedures to handle.

A test should share one instance between threads, call the product methods with distinct ids such as 101 and 202 many times over, and check that every returned DataSet belongs to the id requested and that no call throws. Since the class constructs DBManager itself, that probably needs a test database. A timing test can pass by luck, so it supports the argument from locals and does not replace it. A plain sequential check of all six methods should also pin down which procedure runs and which parameter name and value it receives.

@@ -1,9 +1,9 @@
 /*
  * Runs stored procedures in the eseller schema that read or refresh product, category and assembly
- * data for search indexing. Each public method builds a fresh DBManager on Application.eWeb inside
- * a using block, so the connection is disposed before the DataSet is returned. No call depends on
- * another having run first. Parameterised methods put their single id into a new Hashtable keyed
- * by the procedure's parameter name.
+ * data for search indexing. Each call builds its own DBManager on Application.eWeb inside a using
+ * block, so the connection is disposed before the DataSet is returned. No call depends on another
+ * having run first or shares its manager or parameters with one still running. Parameterised
+ * methods pass their single id in a new Hashtable keyed by the procedure's parameter name.
  */
 using RenreBex.DL;
 using System.Collections;
@@ -19,17 +19,7 @@
         private const string SolrIndexProductCreate = "eseller.SolrIndexProductCreate";
         private const string SolrCategoryProductupdater = "eseller.SolrIndexCategoryProductupdater";
         private const string SolrAssemblyUpdatater = "eseller.SolrAssemblyDataUpdater";
-        /// <summary>
-        /// Reassigned by every method's using block, so after a call it holds a manager that has
-        /// already been disposed.
-        /// </summary>
-        private DBManager objManager;
         private DapperManager objDapManager;
-        /// <summary>
-        /// Replaced with a new table on each parameterised call rather than cleared, so keys from
-        /// an earlier call never carry over.
-        /// </summary>
-        private Hashtable objTable;
 
         /// <summary>
         /// Takes no parameters, and whatever the procedure updates and selects comes back as the
@@ -38,7 +28,7 @@
         public DataSet UpdateAndGetAllAssembly()
         {
             DataSet UpdateAllAssembly;
-            using (objManager = new DBManager(Application.eWeb))
+            using (DBManager objManager = new DBManager(Application.eWeb))
             {
                 UpdateAllAssembly = objManager.ExecuteQuery(SolrAssemblyUpdatater);
             }
@@ -50,7 +40,7 @@
         public DataSet GetInActiveCategory()
         {
             DataSet objGetInactiveProductId;
-            using (objManager = new DBManager(Application.eWeb))
+            using (DBManager objManager = new DBManager(Application.eWeb))
             {
 
                 objGetInactiveProductId = objManager.ExecuteQuery(GetInActiveProductIds);
@@ -63,47 +53,34 @@
         /// </summary>
         public DataSet UpdateSolrProduct(int AProductId)
         {
-            DataSet objSolrProductData;
-            using (objManager = new DBManager(Application.eWeb))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@ProductId", AProductId);
-                objSolrProductData = objManager.ExecuteQuery(SolrIndexProductupdater, objTable);
-            }
-            return objSolrProductData;
+            return ExecuteForId(SolrIndexProductupdater, "@ProductId", AProductId);
         }
         public DataSet GetSolrData(int AProductId)
         {
-            DataSet objSolrProductData;
-            using (objManager = new DBManager(Application.eWeb))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@ProductId", AProductId);
-                objSolrProductData = objManager.ExecuteQuery(GetSolrProductData, objTable);
-            }
-            return objSolrProductData;
+            return ExecuteForId(GetSolrProductData, "@ProductId", AProductId);
         }
         public DataSet UpdateSolrProductCreate(int AProductId)
         {
-            DataSet objSolrProductData;
-            using (objManager = new DBManager(Application.eWeb))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@ProductId", AProductId);
-                objSolrProductData = objManager.ExecuteQuery(SolrIndexProductCreate, objTable);
-            }
-            return objSolrProductData;
+            return ExecuteForId(SolrIndexProductCreate, "@ProductId", AProductId);
         }
         public DataSet GetSolrCatagory(int CategoryId)
         {
-            DataSet objSolrCategoryData;
-            using (objManager = new DBManager(Application.eWeb))
+            return ExecuteForId(SolrCategoryProductupdater, "@CategoryID", CategoryId);
+        }
+        /// <summary>
+        /// Keeps the manager and the parameter table local, so overlapping calls on one instance
+        /// never see each other's id or connection.
+        /// </summary>
+        private static DataSet ExecuteForId(string AProcedure, string AParameterName, int AId)
+        {
+            DataSet objData;
+            using (DBManager objManager = new DBManager(Application.eWeb))
             {
-                objTable = new Hashtable();
-                objTable.Add("@CategoryID", CategoryId);
-                objSolrCategoryData = objManager.ExecuteQuery(SolrCategoryProductupdater, objTable);
+                Hashtable objTable = new Hashtable();
+                objTable.Add(AParameterName, AId);
+                objData = objManager.ExecuteQuery(AProcedure, objTable);
             }
-            return objSolrCategoryData;
+            return objData;
         }
     }
 }
